The choice of certificate-issuing implementation from configuration is written out twice in the service registration: once for the issuing service and once for its metadata provider. The two copies must list the same options and treat an unsupported value the same way, yet nothing keeps them aligned, so supporting another issuing option means remembering both. Make that decision live in one place, and tidy the long qualified names that make this section hard to read. Registered services, lifetimes, registration order and the exception for an unsupported value must all stay exactly as they are.

The registration code offers two interfaces whose implementation depends on configuration: ICertificateIssuingService and ICertificateIssuingMetadataProvider. Each is registered with its own factory delegate, and each delegate fetches the options for CertificateManagementConfig, reads IssuingService and runs a switch expression over it. The two expressions have the same shape down to the discard arm that throws NotImplementedException. Only the concrete types named in the arms differ.

The problem is what that repetition allows. The issuing service and the metadata provider describe the same configured choice, so they need to agree. If someone adds an enum value and extends only the first switch, the issuing service resolves and the metadata provider throws, and this shows only when something asks for the provider. The compiler does not help, because the discard arm makes each switch complete on its own. I want a single switch, so that an option is either supported for both interfaces or for neither.

The simplest way to get there is a private generic method that takes the service provider, reads the configured value and resolves one of three type parameters. The interface is the first type parameter, and the three implementations follow in the order of the switch arms. Each registration then states only what is really specific to it: its lifetime, its interface and the three concrete types. The options lookup, the arms and the throw exist once.

I constrain each implementation parameter to be a class that derives from or implements the service parameter. This keeps a check the present code gets for free, since every arm there must convert to the interface being registered. With the constraints, passing a type that does not implement the interface still fails to compile. They also supply the reference conversion that lets the switch expression take its type from the method's return type, because the three type parameters have no common type among themselves.

I consider passing three delegates to the helper instead. That would leave the GetRequiredService calls repeated at both registrations, which is a good part of the noise I want gone. A dictionary from enum value to Type would also work, but it needs the non-generic lookup and a cast, and so moves a compile-time check to run time. Choosing once while the collection is being built is no option either: the value comes from IOptions through the provider, and reading it earlier would change when configuration is consulted and when a bad value fails.

Adding a fourth issuing option later means adding a fourth type parameter and a fourth arm. That is slightly heavier than adding an arm alone, but the weight is useful: once the parameter exists, neither registration compiles until it names a type for the new option. The omission that is silent today becomes a build error, and I think that is worth the long type argument list.

Lifetimes need care, because the two registrations differ. The issuing service stays scoped and the metadata provider stays a singleton, and those calls remain where they are with the same interfaces. The helper holds no state and caches nothing; it only asks whichever provider it is handed. The comment saying that the singleton factory runs once and resolves only singleton providers therefore remains true, as its three type arguments are the same metadata providers the present arms name. The comment about Local and CaldaVio sharing the scoped instance also still holds.

Take IssuingService set to CertificateIssuingServices.CaldaVio. Today, resolving ICertificateIssuingService reaches the third arm of the first switch and returns the scoped CaldaVioIssuingService, while resolving the metadata interface reaches the third arm of the second switch and returns the CaldaVioMetadataProvider singleton. Under the new code both requests go through the same third arm, with TCaldaVio bound to CaldaVioIssuingService in one case and to CaldaVioMetadataProvider in the other. The container gets the same request for the same concrete type, so the results are the same.

Now take a value outside the three, such as an enum value cast from 99. Today either interface throws NotImplementedException at the moment it is resolved, and building the collection succeeds. The shared switch keeps the discard arm with the same exception, and it still runs only inside the factory delegate, so the failure keeps its type and its timing. The remark about this moves to the helper, since that is where the throw now lives, and the comment at the scoped registration keeps only what concerns that registration.

The qualified names are the other source of clutter. IOptions is spelled with its full namespace in both delegates, and the CaldaVio types carry a partial namespace in their three registrations and again in the arms. Two using directives let the short names stand everywhere. The type names themselves look distinctive enough that a clash with another imported namespace is unlikely, and if there were one it would surface as a compile error, not as a different registration. The three registrations keep their order and lifetimes.

The summary at the top of the file says the two services are resolved through factory delegates that switch on the setting. After this the delegates share one switch, so I reword that sentence. I also name AddAppServices where the summary says only "the method", because the class now has a second one. The new method is private, so the public surface is unchanged, and AddAppServices keeps its signature and still returns the collection it was given.

The one mistake the compiler cannot catch is order: swapping two implementations of the same interface in a type argument list satisfies every constraint. A test should therefore build the collection with each of the three configured values, resolve both interfaces inside a scope and check the concrete types. It should also check that an unsupported value throws NotImplementedException for both interfaces on resolution and not while registering. For Local and CaldaVio it can assert that the interface and the concrete type give the same instance within a scope. The concrete services probably need further configuration or stand-in dependencies to be constructed, which the test setup has to provide.

@@ -2,9 +2,10 @@
  * Registers the site's services in the dependency-injection container and picks the
  * certificate-issuing implementation from configuration. Caches, factories and formatters are
  * singletons. Stores, accessors and most business services are scoped per request. The issuing
- * service and its metadata provider are resolved through factory delegates that switch on
- * CertificateManagementConfig.IssuingService. The method also registers a named HTTP client for
- * KMIP and the document generators. It returns the same collection so calls can be chained.
+ * service and its metadata provider are resolved through factory delegates that share a single
+ * switch on CertificateManagementConfig.IssuingService. AddAppServices also registers a named
+ * HTTP client for KMIP and the document generators. It returns the same collection so calls can
+ * be chained.
  */
 using System;
 using System.Net.Http;
@@ -15,10 +16,12 @@
 using Melsano.Amplia.Site.KeyStores;
 using Melsano.Amplia.Site.KeyStores.Dinamo;
 using Melsano.Amplia.Site.Services.CertificateIssuing;
+using Melsano.Amplia.Site.Services.CertificateIssuing.CaldaVio;
 using Melsano.Amplia.Site.Services.Documents;
 using Melsano.Commons.BlobStorage;
 using Melsano.Spa.Engine.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 
 namespace Melsano.Amplia.Site.Services
 {
@@ -72,35 +75,26 @@
             services.AddHttpClient<AmpliaRegCertificateIssuingService>();
             services.AddSingleton<AmpliaRegCertificateIssuingMetadataProvider>();
 
-            services.AddHttpClient<CertificateIssuing.CaldaVio.CaldaVioClient>();
-            services.AddScoped<CertificateIssuing.CaldaVio.CaldaVioIssuingService>();
-            services.AddSingleton<CertificateIssuing.CaldaVio.CaldaVioMetadataProvider>();
+            services.AddHttpClient<CaldaVioClient>();
+            services.AddScoped<CaldaVioIssuingService>();
+            services.AddSingleton<CaldaVioMetadataProvider>();
 
-            // The configured value is read each time the interface is resolved in a scope. An
-            // IssuingService value not listed here throws NotImplementedException at resolution,
-            // not at startup. For Local and CaldaVio, the interface and the concrete type resolve
-            // to the same scoped instance within a scope.
-            services.AddScoped<ICertificateIssuingService>(svcs => svcs
-                .GetRequiredService<Microsoft.Extensions.Options.IOptions<CertificateManagementConfig>>()
-                .Value.IssuingService switch
-                {
-                    CertificateIssuingServices.Local => svcs.GetRequiredService<LocalCertificateIssuingService>(),
-                    CertificateIssuingServices.AmpliaReg => svcs.GetRequiredService<AmpliaRegCertificateIssuingService>(),
-                    CertificateIssuingServices.CaldaVio => svcs.GetRequiredService<CertificateIssuing.CaldaVio.CaldaVioIssuingService>(),
-                    _ => throw new NotImplementedException(),
-                });
+            // The configured value is read each time the interface is resolved in a scope. For
+            // Local and CaldaVio, the interface and the concrete type resolve to the same scoped
+            // instance within a scope.
+            services.AddScoped<ICertificateIssuingService>(svcs => ResolveForIssuingService<
+                ICertificateIssuingService,
+                LocalCertificateIssuingService,
+                AmpliaRegCertificateIssuingService,
+                CaldaVioIssuingService>(svcs));
             // Registered as a singleton, so the factory runs once and the configured issuing
             // service is fixed for the application's lifetime. It resolves only singleton
             // providers, so no scoped dependency is captured.
-            services.AddSingleton<ICertificateIssuingMetadataProvider>(svcs => svcs
-                .GetRequiredService<Microsoft.Extensions.Options.IOptions<CertificateManagementConfig>>()
-                .Value.IssuingService switch
-                {
-                    CertificateIssuingServices.Local => svcs.GetRequiredService<LocalCertificateIssuingMetadataProvider>(),
-                    CertificateIssuingServices.AmpliaReg => svcs.GetRequiredService<AmpliaRegCertificateIssuingMetadataProvider>(),
-                    CertificateIssuingServices.CaldaVio => svcs.GetRequiredService<CertificateIssuing.CaldaVio.CaldaVioMetadataProvider>(),
-                    _ => throw new NotImplementedException(),
-                });
+            services.AddSingleton<ICertificateIssuingMetadataProvider>(svcs => ResolveForIssuingService<
+                ICertificateIssuingMetadataProvider,
+                LocalCertificateIssuingMetadataProvider,
+                AmpliaRegCertificateIssuingMetadataProvider,
+                CaldaVioMetadataProvider>(svcs));
             #endregion Certificate Issuing
 
             #region Kryptus
@@ -128,5 +122,26 @@
 
             return services;
         }
+
+        // Resolves the implementation of TService that matches the configured issuing service. The
+        // type arguments after TService must follow the order Local, AmpliaReg, CaldaVio, and each
+        // must be registered under its own type. An IssuingService value not listed here throws
+        // NotImplementedException at resolution, not at startup.
+        private static TService ResolveForIssuingService<TService, TLocal, TAmpliaReg, TCaldaVio>(IServiceProvider svcs)
+            where TService : class
+            where TLocal : class, TService
+            where TAmpliaReg : class, TService
+            where TCaldaVio : class, TService
+        {
+            var config = svcs.GetRequiredService<IOptions<CertificateManagementConfig>>().Value;
+
+            return config.IssuingService switch
+            {
+                CertificateIssuingServices.Local => svcs.GetRequiredService<TLocal>(),
+                CertificateIssuingServices.AmpliaReg => svcs.GetRequiredService<TAmpliaReg>(),
+                CertificateIssuingServices.CaldaVio => svcs.GetRequiredService<TCaldaVio>(),
+                _ => throw new NotImplementedException(),
+            };
+        }
     }
 }
